The class can only return the first dated block of rates in a document. A document that carries several days of rates is therefore useless for anything but that first day, and a caller booking for an earlier date gets the wrong day's rates. Provide GetCurrencyRatesForDate, taking the url and a date written with or without dashes. It returns the same array layout as today. If that day has no rates, the nearest earlier day with rates is used and its date reported. Unreadable dates or no match give status "0" and a clear message. GetCurrencyRates keeps its results.

The limit sits in how the rates element is chosen. XmlToArray goes from the root to a Cube child and then to a Cube child of that, using Element both times. Element returns the first match only, so when the second level holds several Cubes, each with its own time attribute, everything after the first is ignored. The caller gets the date of that first Cube in the array but has no way to ask for another one, because the public method accepts nothing except a url.

Take a document whose second level has Cubes for 2024-03-11, 2024-03-08 and 2024-03-07, in that order, each with currency and rate children. Today GetCurrencyRates reports 20240311 whatever day the caller is interested in. A posting dated 2024-03-08 cannot be served, although its rates are in the very document that has just been downloaded. Pointing at a different url only helps if somebody publishes one document per day, which the code has no reason to assume.

I add a separate public method, GetCurrencyRatesForDate, and leave the signature of GetCurrencyRates alone. A second parameter with a default value would read well in source but would break callers already compiled against the one-argument method, and I would rather not find out who those are. Both public methods hand over to one private method, BuildResult, which takes an optional day. That way the array layout, the status values and the failure handling stay in one place and cannot drift apart.

The date comes in as a string because everything this class exchanges is a string. Two spellings are accepted: yyyy-MM-dd, which is the dashed form the time attribute is expected to carry, and yyyyMMdd, which is what the result array holds once the dashes are removed. Accepting the second means a caller can feed a date from an earlier result straight back in. Parsing is exact and uses the invariant culture, so the regional settings of the machine cannot swap day and month.

A date in any other form, such as 10.03.2024, or null, is turned down before any download happens. The reply is a two-slot array with "0" and the text "Date must be given as yyyy-MM-dd or yyyyMMdd". The header comment promises two slots with a status and a message on every failure, so returning that shape is more consistent than throwing an argument exception. It also avoids a network request that could never lead to a useful answer.

The main decision is what to do when the exact day is absent. Rates are commonly published on working days only, so an exact match would fail for every weekend and holiday, and each caller would end up writing its own loop stepping backwards. I use the nearest earlier day instead. A later day would be wrong in principle, since its rates were not yet known on the requested date. The second slot carries the day the rates really belong to, so a caller that insists on an exact match can compare it with what it asked for.

With the document above and a request for 2024-03-10, a Sunday, the Cube for 2024-03-11 is rejected as too late, the one for 2024-03-08 is kept, and the one for 2024-03-07 does not replace it because it is older. The array starts with "1" and "20240308", followed by the count and that day's pairs. A request for 2024-03-11 or 20240311 gives the first Cube, the same one GetCurrencyRates picks. A request for 2024-03-01 finds nothing early enough and returns "0" with "No currency rates found on or before 2024-03-01".

I do not rely on the order of the Cubes. Stopping at the first one that is not later than the requested day would be shorter, but it is only right when the newest day comes first. FindDayCube looks at all of them and keeps the latest that qualifies, which costs one pass over the days and works for either order. When two Cubes carry the same date, the first stays, because a candidate must be strictly later to take over.

Two odd inputs need a deliberate answer. A dated Cube without any child elements is passed over, since the method promises a day that has rates, and this also keeps the new message truthful. A time value that cannot be parsed throws and is not skipped. Skipping it might hide exactly the requested day and silently return older rates, which is worse than a visible failure. Per the header comment such a failure should come back as status "0" and a message. A missing time attribute goes the same way.

There is no limit on how far back the search goes. A request for a day long after the newest Cube returns the newest Cube, with its true date in the second slot. I considered a maximum gap, but any number would be a guess about holidays and about the source, and the caller knows better what age is acceptable. The comment on the method points to the reported date for this reason.

For GetCurrencyRates the day is null, and FindDayCube then returns the first Cube as before without parsing its time, so a document with an unusual date spelling still works there. The message "No currency rates found in xml file" stays for that call. A missing outer Cube still causes a null reference exception on both routes. If the failure message includes the stack trace, which is probably so, the method names inside it differ slightly, and I accept that.

Tests should feed a small document with three days and check the exact match in both spellings, the weekend fallback, a request before the oldest day, a rejected date, and the same days in ascending order. One case should have an empty Cube for the requested day and expect the earlier one. Another should confirm that GetCurrencyRates still returns the first Cube even when it is not the newest. DownloadXml takes a url, so a local file address is probably the easiest way to supply these documents.

@@ -1,11 +1,13 @@
 /*
  * Downloads a currency-rate XML document and flattens it into a string array for the caller.
- * GetCurrencyRates calls DownloadXml and then XmlToArray, which reads the time attribute and the
+ * GetCurrencyRates uses the first dated Cube, GetCurrencyRatesForDate the one for a chosen day.
+ * Both go through BuildResult, which calls DownloadXml and then XmlToArray. That reads the time and
  * currency/rate attribute pairs from the inner Cube element. On success the array is status "1",
  * the time with dashes removed, the count of rate strings, and then alternating currency and rate.
  * On any failure it keeps two slots: status "0" and a message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -14,7 +16,31 @@
 {
     public class DailyCurrencyRates
     {
+        // Accepted spellings of a day: the dashed one of the time attribute, and the dashless one
+        // that the result array carries in result[1].
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
         public string[] GetCurrencyRates(string url)
+        {
+            return BuildResult(url, null);
+        }
+
+        // Returns the rates of the given day or, when the document has none for it, those of the
+        // nearest earlier day that has rates. There is no limit on how much earlier that may be:
+        // result[1] holds the day the rates belong to, so the caller can compare.
+        public string[] GetCurrencyRatesForDate(string url, string date)
+        {
+            if (!DateTime.TryParseExact(date, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day))
+            {
+                return new string[] { "0", "Date must be given as yyyy-MM-dd or yyyyMMdd" };
+            }
+
+            return BuildResult(url, day);
+        }
+
+        // A null day stands for the first dated Cube in the document, whatever its date.
+        private string[] BuildResult(string url, DateTime? day)
         {
             var result = new string[2];
             try
@@ -22,7 +48,7 @@
                 var xDoc = DownloadXml(url);
                 if (xDoc != null)
                 {
-                    string[] rates = XmlToArray(xDoc, out string date);
+                    string[] rates = XmlToArray(xDoc, day, out string date);
                     if (rates.Count() > 0)
                     {
                         // Three header slots come before the rates. With two currencies, rates
@@ -37,7 +63,9 @@
                     else
                     {
                         result[0] = "0";
-                        result[1] = "No currency rates found in xml file";
+                        result[1] = day.HasValue
+                            ? "No currency rates found on or before " + day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            : "No currency rates found in xml file";
                     }
                 }
                 else
@@ -77,7 +105,35 @@
             return xDoc;
         }
 
-        private string[] XmlToArray(XDocument xDoc, out string date)
+        // Picks the dated Cube that the rates are read from, or null when none qualifies.
+        private XElement FindDayCube(XElement outerCube, XName cubeName, DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return outerCube.Element(cubeName);
+            }
+
+            XElement nearest = null;
+            DateTime nearestDay = DateTime.MinValue;
+            // All Cubes are compared, so the days may stand in any order.
+            foreach (var candidate in outerCube.Elements(cubeName))
+            {
+                // An unreadable time throws instead of being skipped, since skipping it could
+                // quietly hand back the rates of an older day.
+                DateTime candidateDay = DateTime.ParseExact(candidate.Attribute("time").Value,
+                    DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                if (candidate.HasElements && candidateDay <= day.Value
+                    && (nearest == null || candidateDay > nearestDay))
+                {
+                    nearest = candidate;
+                    nearestDay = candidateDay;
+                }
+            }
+
+            return nearest;
+        }
+
+        private string[] XmlToArray(XDocument xDoc, DateTime? day, out string date)
         {
             XElement rootElement = xDoc.Root;
             string[] result = new string[0];
@@ -88,8 +144,10 @@
             {
                 XNamespace defaultNameSpace = rootElement.GetDefaultNamespace();
                 // Names are qualified with the root's default namespace so that elements in a
-                // namespaced document match. The rates sit two Cube levels below the root.
-                XElement cube = rootElement.Element(defaultNameSpace + "Cube").Element(defaultNameSpace + "Cube");
+                // namespaced document match. The rates sit two Cube levels below the root, and the
+                // second level may hold several Cubes, one for each day.
+                XName cubeName = defaultNameSpace + "Cube";
+                XElement cube = FindDayCube(rootElement.Element(cubeName), cubeName, day);
                 if (cube != null)
                 {
                     date = cube.Attribute("time").Value;
